The inventory item's grow-and-shrink easing is fixed at 10 percent of the remaining gap per frame. Designers cannot tune it per item, and it runs at different speeds at different frame rates. The speed should be adjustable in the inspector, with an option to keep it steady across frame rates. Today's behaviour should remain the default.

Right now Update lerps transform.localScale toward Vector3.one * targetScale with a hard-coded 0.1f. Every item eases at the same pace. The comment above it spells that out: from 0 toward 1 the scale goes 0.1, 0.19, 0.271. Because the step is per frame, the animation finishes twice as fast at 60 fps as at 30 fps. The only way to change the feel is to edit the constant, and that changes every item at once. InventoryMaster only sets targetScale and expects the easing to happen here, so the knob belongs on this component.

I want two serialized options next to targetScale. The first is a rate field, defaulting to 0.1f and limited with a Range attribute to 0.01–1. The second is a bool that turns that rate into "per 1/60 second" rather than "per frame". I could have scaled the rate linearly by Time.deltaTime, which is the obvious move. It is wrong for exponential easing, though, and it can overshoot past 1 on a long frame. So the per-frame factor becomes 1 - (1 - rate)^(deltaTime * 60). That compounds correctly and stays within 0..1 for positive deltaTime.

With the defaults (rate 0.1, bool off), t is exactly 0.1f, as it is now. Existing prefabs and items built from code, like the ones the title scene sets up, keep the current sequence 0.1, 0.19, 0.271. With the bool on at 60 fps, deltaTime is about 0.0167, so the exponent is 1 and t is about 0.1. At 30 fps the exponent is 2 and t = 1 - 0.81 = 0.19, the same ground covered per second. A rate of 1 gives Pow(0, x) = 0, so t = 1 and the item snaps. If Time.timeScale is 0, deltaTime is 0 and t becomes 0, so the item holds its scale while the game is paused in the frame-rate-independent mode. Lerp clamps t anyway.

The comment in Update describes the fixed 10 percent, so I reword it to cover both modes. Start still zeroes the scale and targetScale, and nothing else changes. A test should check two things. With the defaults, one Update from scale 0 toward target 1 gives 0.1. With the bool on and a 2/60-second frame, the result is 0.19.

@@ -62,6 +62,18 @@
     /// </summary>
     [HideInInspector]
     public float targetScale;
+    /// <summary>
+    /// Fraction of the remaining gap to targetScale that Update covers each step.
+    /// </summary>
+    [Tooltip("Fraction of the gap to the target scale covered per step (0.1 = 10 percent).")]
+    [Range(0.01f, 1f)]
+    public float scaleEaseRate = 0.1f;
+    /// <summary>
+    /// When set, scaleEaseRate counts per 1/60 second instead of per frame, so the easing takes
+    /// the same time at any frame rate.
+    /// </summary>
+    [Tooltip("Ease at the same speed regardless of frame rate (rate is per 1/60 second).")]
+    public bool frameRateIndependentScale;
 
     void Awake()
     {
@@ -129,8 +141,14 @@
     }
     void Update()
     {
-        // Covers 10 percent of the gap per frame: from 0 toward 1 the scale goes 0.1, 0.19, 0.271.
-        transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * targetScale, 0.1f);
+        // Covers scaleEaseRate of the gap per frame: at 0.1, from 0 toward 1 the scale goes 0.1,
+        // 0.19, 0.271. With frameRateIndependentScale the rate applies per 1/60 second instead.
+        float t = scaleEaseRate;
+        if (frameRateIndependentScale)
+        {
+            t = 1f - Mathf.Pow(1f - scaleEaseRate, Time.deltaTime * 60f);
+        }
+        transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * targetScale, t);
     }
     public void ChangeColor(Color newColor)
     {
